The activities page has the same display rules written out twice, once for the local data path and once for the online path. The rules cover what the header says, when the "no activity in progress" message appears, and when the list is left untouched. Any wording or behaviour change has to be made in both copies and they can drift apart. The switch handler also has two identical branches and a local variable that is never used. The page should behave exactly as it does today, but each display rule should live in one place, and the switch handler should simply do its one job.

Today ListarOffline and the success branch of ListarOnline each contain the same decision tree. With the switch on, an empty list makes lbMessage visible with "Nenhuma atividade em andamento." and sets the header to "Atividades Em Andamento". A non-empty list hides the message, assigns lista_Atividades.ItemsSource and sets the same header. With the switch off, an empty list hides the message, leaves ItemsSource alone and puts "Atividades ainda não disponíveis para esse período letivo." in the header. A non-empty list hides the message, assigns ItemsSource and sets "Atividades". The two paths differ only in where the sequence comes from and how it is filtered and ordered. The labels and visibility rules are copied character for character.

I want a single generic method that takes the in-progress flag and an IEnumerable<T>, then applies those rules. It has to be generic, or at least enumerable-based, because the offline path probably yields MAtividade items and the online path yields DisciplinaAtividade items. Both already call the LINQ Count() on their lists, so IEnumerable<T> is the common ground. That also means adding the System.Collections.Generic import. Fetching and shaping the data stays in each Listar method. The online path still filters on "Em andamento.", orders ascending by DataFim for the in-progress view and orders descending for the full view. It then just hands the result over. The explanatory comments about the empty-full-list case and about ItemsSource being left unchanged move with the logic into the new method.

I considered merging ListarOffline and ListarOnline more deeply, or passing already-computed strings around. The online method also deals with connectivity, the busy indicator, the request and the error alert, and none of that applies offline. Folding the two together would tangle those concerns. The shared part is the rendering, so that is what I extract. In ListarOffline, I hoist the getAtividadeApplication call above the if, since both branches make the identical call. I keep an if/else rather than a conditional expression because the two application methods may not return the same static type.

One subtlety is in the online full view. Today it counts retorno.Atividades and then assigns the lazily ordered sequence. With the new method, the ordered sequence is both counted and bound. The count is the same because ordering neither adds nor drops elements, so the empty check gives the same answer. The sequence is enumerated one extra time, which is negligible for a list that is already in memory. In the in-progress view the list is already materialised with ToList, so nothing changes there.

OnSwitchChange reads mySwitch.IsToggled into switchValue and branches on it. Each branch reassigns the local to its opposite and then does exactly the same two things, clearing ItemsSource and calling OnAppearing. The local is never read after the reassignment. OnAppearing reads mySwitch.IsToggled itself, so the branching adds nothing. I reduce the handler to the two statements and keep the comment explaining why clearing first matters. Without it, the empty-full-list case would leave a stale list visible. The new method's comment still refers to OnSwitchChange clearing the list, and that stays true.

For an example, take the online path with the switch on and a response holding two activities whose SituacaoAtividade is "Em andamento.". Today the filtered list has two items, so lbMessage is hidden, ItemsSource is the two-item list and the header reads "Atividades Em Andamento". After the change the same list reaches the new method with the flag true and produces the same three assignments. Now take the offline path after toggling the switch off, with RetornaAtividades returning nothing. OnSwitchChange sets ItemsSource to null, and CarregarLista leads to ListarOffline. Both before and after, lbMessage ends hidden, ItemsSource stays null and the header shows the "ainda não disponíveis" text.

No caller-visible behaviour changes. The page is still constructed with no arguments from the menu and the sync page. The tap handler and the type cast that follows ControleOnline are untouched, and every label text and visibility rule keeps its exact value and order of assignment.

A test worth having would drive the new method with empty and non-empty sequences for both flag values. It should assert lbMessage.IsVisible, lbMessage.Text, lbAtividades.Text, and whether ItemsSource was replaced or kept. A second check should confirm that toggling the switch clears ItemsSource before reloading, so an empty full list never shows the previous results.

@@ -13,6 +13,7 @@
 using PortalProject.Data.Business;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -78,13 +79,13 @@
 
         }
 
-        void ListarOffline(bool switchValue)
-        {
-            if (switchValue.Equals(true))
-            {
-                var atividadeApplication = FactoryApplication.GetInstance().getAtividadeApplication();
-                var lista = atividadeApplication.RetornaAtividadesEmAndamento();
-
+        /// <summary>
+        /// Shows an already filtered and ordered list, for both the online and the offline data.
+        /// </summary>
+        void ExibirLista<T>(bool emAndamento, IEnumerable<T> lista)
+        {
+            if (emAndamento)
+            {
                 // An empty in-progress list shows a message. An empty full list in the other
                 // branch hides the message and puts the explanation in the header instead.
                 if (lista.Count().Equals(0))
@@ -102,22 +103,31 @@
             }
             else
             {
-                var atividadeApplication = FactoryApplication.GetInstance().getAtividadeApplication();
-                var lista = atividadeApplication.RetornaAtividades();
-
+                lbMessage.IsVisible = false;
                 if (lista.Count().Equals(0))
                 {
-                    lbMessage.IsVisible = false;
                     // ItemsSource is left unchanged here, so a previous list stays visible unless
                     // the caller cleared it first, as OnSwitchChange does.
                     lbAtividades.Text = "Atividades ainda não disponíveis para esse período letivo.";
                 }
                 else
                 {
-                    lbMessage.IsVisible = false;
                     lista_Atividades.ItemsSource = lista;
                     lbAtividades.Text = "Atividades";
                 }
+            }
+        }
+
+        void ListarOffline(bool switchValue)
+        {
+            var atividadeApplication = FactoryApplication.GetInstance().getAtividadeApplication();
+            if (switchValue.Equals(true))
+            {
+                ExibirLista(true, atividadeApplication.RetornaAtividadesEmAndamento());
+            }
+            else
+            {
+                ExibirLista(false, atividadeApplication.RetornaAtividades());
             }
 
        
@@ -166,32 +176,11 @@
                         // list below is ordered descending.
                         var listaAtividades = retorno.Atividades.Where(x => x.SituacaoAtividade == "Em andamento.").OrderBy(x => x.DataFim).ToList();
  
-                        if (listaAtividades.Count().Equals(0))
-                        {
-                            lbMessage.IsVisible = true;
-                            lbAtividades.Text = "Atividades Em Andamento";
-                            lbMessage.Text = "Nenhuma atividade em andamento.";
-                        }
-                        else
-                        {
-                            lbMessage.IsVisible = false;
-                            lista_Atividades.ItemsSource = listaAtividades;
-                            lbAtividades.Text = "Atividades Em Andamento";
-                        }
+                        ExibirLista(true, listaAtividades);
                     }
                     else
                     {
-                        if (retorno.Atividades.Count().Equals(0))
-                        {
-                            lbMessage.IsVisible = false;
-                            lbAtividades.Text = "Atividades ainda não disponíveis para esse período letivo.";
-                        }
-                        else
-                        {
-                            lbMessage.IsVisible = false;
-                            lista_Atividades.ItemsSource = retorno.Atividades.OrderByDescending(x => x.DataFim);
-                            lbAtividades.Text = "Atividades";
-                        }
+                        ExibirLista(false, retorno.Atividades.OrderByDescending(x => x.DataFim));
                     }
                 }
                 else
@@ -233,23 +222,11 @@
 
         void OnSwitchChange(object sender, EventArgs args)
         {
-            // Both branches do the same work: clear the list and reload through OnAppearing, which
-            // reads mySwitch.IsToggled itself, so the filter follows the switch's current state.
-            var switchValue = mySwitch.IsToggled;          
-            if (switchValue.Equals(true))
-            {
-                switchValue = false;
-                // Clearing the list first keeps a stale list from showing when the reload finds
-                // nothing and leaves ItemsSource untouched.
-                lista_Atividades.ItemsSource = null;
-                OnAppearing();
-            }
-            else
-            {
-                switchValue = true;
-                lista_Atividades.ItemsSource = null;
-                OnAppearing();
-            }
+            // Clearing the list first keeps a stale list from showing when the reload finds
+            // nothing and leaves ItemsSource untouched. OnAppearing reads mySwitch.IsToggled
+            // itself, so the filter follows the switch's current state.
+            lista_Atividades.ItemsSource = null;
+            OnAppearing();
         }
     }
 
